When the same tracer class with the same parameters reaches one method's aggregate more than once, for example through overlapping directives, the aggregate installs every copy, so that tracer runs several times on a single call. A caller has no way to prevent this. Let the caller ask an aggregate to treat such repeats as one, keeping the copy with the lowest ordering, or the first added when orderings are equal. The parameter string and the log must agree on what is kept, and the log should name each copy left out. Without the request, nothing changes.

The aggregate keeps every tracer it is given in fIndividualTracers, and both of its outputs are built straight from that list. getTracerParameter copies each entry into a TracerInfo and sorts the copies. getSortedLogMethodTracerIterator wraps each entry in a TracerLogInfo and sorts those. Neither loop asks whether an entry says the same thing as another one, so a tracer added twice appears twice in both places.

That matters because the parameter string is what the mutation carries. MethodTracerMutation pushes the result of getTracerParameter, and RecordingMethodMutator encodes the same result, so a repeated pair in the string probably becomes a second tracer object at run time. For a tracer that counts or times calls, that would mean double figures for one method. Two directive groups that overlap on a method are a likely way to get there, though I infer that from what the class is for.

Take the example in the summary of getTracerParameter and stretch it: A with ordering 5 and parameters p, B with ordering 2 and parameters q, and a second A with ordering 7 and parameters p. Today the string is ",B-name,q,A-name,p,A-name,p". With collapsing asked for, the result is ",B-name,q,A-name,p". With it not asked for, the result stays at three pairs.

I want this to be a request and not the new default. Somebody may install the same tracer at two orderings on purpose, and the parameter string ends up in instrumented code, so silently shortening it would change what existing callers get. The flag therefore starts as false, and getRetainedIndex then returns the index it was given. Every tracer is its own survivor, and the retained list is a plain copy in insertion order.

The next question is what counts as a repeat. I compare the reflection-friendly qualified name of the tracer class and the tracer parameter string, because those are the two halves of the pair that the summary describes. If both are equal, the two pairs are the same text, and the second adds no information. Ordering is left out of the comparison: it says where a tracer sits, not what it is. The comparison is exact, so parameters that differ only in spacing or case remain separate tracers. I prefer that to guessing which differences are harmless.

Once ordering is excluded, something has to choose between copies. Keeping the lowest ordering leaves the tracer at the earliest position it was asked to have, which is also where its first copy stands in the sorted output today. When orderings are equal, I keep the one added first. The pair in the string is identical either way, but the file and line in the log are not, so an explicit rule is better than depending on how CollectionsGlue.sort treats equal elements.

One alternative is to refuse a repeat as it is added. That looks simpler, but it decides too early: a later copy may have the lower ordering, and the list would then need an entry replaced. It would also make the option matter only for tracers added after it was set. Working the answer out when an output is built avoids both problems and keeps fIndividualTracers a complete record of what was requested, which the log needs in order to name the copies left out.

Another alternative is to skip neighbours with equal pairs after sorting. That fails as soon as a different tracer sits between two copies: A at 2, B at 3 and A at 4 would keep both A entries. Comparing against the whole list has no such gap. It is quadratic in the number of tracers on one method, but I expect that number to be small, and the scan returns at once when the option is off.

I offer the option as a method on the aggregate and not as a constructor argument. DGAggregateAllParameterMethodTracer derives from this class, and a public method reaches it without any change there, while the existing parameterless construction in MethodTracerAggregator still compiles. The one cost is timing: RecordingMethodMutator reads the parameter string while the mutation is being made, so the option has to be set before newMutation is called. The summary of the new method says so.

I leave the loading class alone. Copies that share a tracer class probably share an instrumentation class too, so which copy supplied it should not matter, but that is worth checking against MethodTracer before anyone turns the option on widely. The blame flags likewise go on describing everything that was added, since only the two outputs consult the new rule.

The log needs care, because a directive that quietly has no effect is hard to track down. Both the plain path and the detailed path already go through getSortedLogMethodTracerIterator, so filtering there makes the kept tracers match the parameter string. After them, each path writes one message per collapsed copy, with its class, ordering, file and line plus the ordering of the copy that was kept. If two A tracers with parameters p both have ordering 3 and come from lines 10 and 40, both go to the log as installed today. With the option on, the one from line 10 is logged as before and the one from line 40 gets a collapsed message ending in "kept tracer order: 3".

Those messages need the method name, and the detailed path already builds it: the "<Unknown>" placeholder for a null method, padding to 35 and an indent of eight spaces. I move that into a small shared helper so the two kinds of message line up and the null case is handled the same way. The text the detailed path writes for a kept tracer stays as it is. The collapsed report returns before asking for the name when the option is off, so the plain path makes no extra call on the method by default.

The parameter string of a tracer could conceivably be null. Static string.Equals treats two nulls as equal and a null as different from any text, so the comparison cannot throw for that reason. An empty aggregate gives an empty retained list, and the result is still the empty string. A group can never collapse to nothing, because the copy with the best ordering always selects itself.

A test should pin the three-tracer example with the option on and off, and repeat it with the ordering 7 copy added first, to show that ordering decides and not arrival. It should cover equal orderings by checking which line number lands in the collapsed message, and a pair with the same class but different parameters, where both must survive. An interleaved case such as A, B, A guards against anyone reducing the scan to neighbours. Finally, a log double should see no additional messages when the option is off, on the plain path and on the detailed one.

@@ -35,6 +35,11 @@
         /// list and never reorder it.
         /// </summary>
         private ListGlue fIndividualTracers;
+        /// <summary>
+        /// Off by default, so every added tracer is installed. When on, tracers with the same class
+        /// and parameters count as one.
+        /// </summary>
+        private bool fCollapseRepeatedTracers = false;
 
         private IClassName fTracerLoadingClass;
 
@@ -49,6 +54,16 @@
         /// </summary>
         private void setTracerLoadingClass(IClassName tracerLoadingClass) {
             fTracerLoadingClass = tracerLoadingClass;
+        }
+
+        /// <summary>
+        /// Asks for repeated tracers to be collapsed. Two tracers repeat each other when their class
+        /// names and parameter strings are equal. Only the one with the lowest ordering is then
+        /// kept, or the first added among equal orderings. Set this before calling newMutation,
+        /// since a mutator may read the parameter string at once.
+        /// </summary>
+        public virtual void setCollapseRepeatedTracers(bool collapseRepeatedTracers) {
+            fCollapseRepeatedTracers = collapseRepeatedTracers;
         }
 
         protected internal virtual IClassName getTracerLoadingClass() {
@@ -88,15 +103,17 @@
         /// Builds a comma-led list of factory class and parameter pairs, one pair per tracer,
         /// sorted by ordering. Example: tracer A (ordering 5, params p) and tracer B (ordering 2,
         /// params q) give ",B-name,q,A-name,p", where each name is the reflection-friendly
-        /// qualified name of the tracer class. With no tracers the result is empty.
+        /// qualified name of the tracer class. With no tracers the result is empty. Repeats are
+        /// left out when the caller has asked for them to be collapsed.
         /// </summary>
         public virtual string getTracerParameter() {
             Assertion.melsabexAssert(false);
             // Copies ordering, class and parameters into TracerInfo objects, so sorting leaves
             // fIndividualTracers untouched.
-            ArrayListGlue sortedTracerList = new ArrayListGlue(fIndividualTracers.size());
-            for (int i = 0; i < fIndividualTracers.size(); i++) {
-                MethodTracer tr = (MethodTracer)fIndividualTracers.getValue(i);
+            ArrayListGlue retainedTracers = getRetainedTracers();
+            ArrayListGlue sortedTracerList = new ArrayListGlue(retainedTracers.size());
+            for (int i = 0; i < retainedTracers.size(); i++) {
+                MethodTracer tr = (MethodTracer)retainedTracers.getValue(i);
                 sortedTracerList.add(new TracerInfo(tr.getTracerOrdering(), tr.getTracerClass(), tr.getTracerParameters()));
             }
             CollectionsGlue.sort(sortedTracerList);
@@ -119,20 +136,69 @@
         }
 
         /// <summary>
-        /// Wraps each tracer so it can be sorted by tracer ordering, then returns an iterator over
-        /// the sorted copy.
+        /// Wraps each retained tracer so it can be sorted by tracer ordering, then returns an
+        /// iterator over the sorted copy.
         /// </summary>
         private IteratorGlue getSortedLogMethodTracerIterator() {
             // Create a new container with all the log information.
-            ArrayListGlue sortedTracerLogList = new ArrayListGlue(fIndividualTracers.size());
-            for (int i = 0; i < fIndividualTracers.size(); i++) {
-                MethodTracer tr = (MethodTracer)fIndividualTracers.getValue(i);
+            ArrayListGlue retainedTracers = getRetainedTracers();
+            ArrayListGlue sortedTracerLogList = new ArrayListGlue(retainedTracers.size());
+            for (int i = 0; i < retainedTracers.size(); i++) {
+                MethodTracer tr = (MethodTracer)retainedTracers.getValue(i);
                 sortedTracerLogList.add(new TracerLogInfo(tr));
             }
             CollectionsGlue.sort(sortedTracerLogList);
             return sortedTracerLogList.iterator();
         }
 
+        /// <summary>
+        /// Returns the tracers to install, in insertion order. This is every added tracer unless
+        /// repeats are being collapsed.
+        /// </summary>
+        private ArrayListGlue getRetainedTracers() {
+            ArrayListGlue retainedTracers = new ArrayListGlue(fIndividualTracers.size());
+            for (int i = 0; i < fIndividualTracers.size(); i++) {
+                if (getRetainedIndex(i) == i) {
+                    retainedTracers.add(fIndividualTracers.getValue(i));
+                }
+            }
+            return retainedTracers;
+        }
+
+        /// <summary>
+        /// Finds the tracer that stands for the one at the given index: the repeat with the lowest
+        /// ordering, or the first added among equal orderings. A tracer that is kept gives its own
+        /// index.
+        /// </summary>
+        private int getRetainedIndex(int index) {
+            if (!fCollapseRepeatedTracers) {
+                return index;
+            }
+            MethodTracer tracer = (MethodTracer)fIndividualTracers.getValue(index);
+            int retainedIndex = index;
+            int retainedOrdering = tracer.getTracerOrdering();
+            for (int i = 0; i < fIndividualTracers.size(); i++) {
+                MethodTracer candidate = (MethodTracer)fIndividualTracers.getValue(i);
+                if (!isRepeat(tracer, candidate)) {
+                    continue;
+                }
+                int ordering = candidate.getTracerOrdering();
+                if (ordering < retainedOrdering || (ordering == retainedOrdering && i < retainedIndex)) {
+                    retainedIndex = i;
+                    retainedOrdering = ordering;
+                }
+            }
+            return retainedIndex;
+        }
+
+        /// <summary>
+        /// Compares the two values that getTracerParameter writes for a tracer. Ordering is ignored.
+        /// </summary>
+        private static bool isRepeat(MethodTracer first, MethodTracer second) {
+            return string.Equals(first.getTracerClass().getReflectionFriendlyQualifiedNameString(), second.getTracerClass().getReflectionFriendlyQualifiedNameString())
+                && string.Equals(first.getTracerParameters(), second.getTracerParameters());
+        }
+
         private IteratorGlue getDGMethodTracerIterator() {
             return fIndividualTracers.iterator();
         }
@@ -140,7 +206,8 @@
         /// <summary>
         /// Uses the verbose per-tracer lines only when the group mixes a new-blame tracer with a
         /// declared or maybe old-blame one. Otherwise each tracer, in ascending ordering, goes to
-        /// logMethodTracer with 0 as the second argument.
+        /// logMethodTracer with 0 as the second argument. In both cases any collapsed repeats are
+        /// reported after the kept tracers, one message each.
         /// </summary>
         public virtual void logAggregateMethodTracer(ICompilerLog log, IModeledMethod m) {
             if (containsNewBlame) {
@@ -155,9 +222,10 @@
                 TracerLogInfo tli = (TracerLogInfo)it.next();
                 log.ICompilerLog_logMethodTracer(m, 0, tli.t);
             }
-        }
-
-        private void logDetailedAggregateMethodTracer(ICompilerLog log, IModeledMethod m) {
+            logCollapsedTracers(log, m);
+        }
+
+        private static string getPaddedMethodName(IModeledMethod m) {
             // A null method is tolerated here, and the placeholder name is used instead.
             string methodName = "<Unknown>";
             if (m != null) {
@@ -165,12 +233,44 @@
             }
             // Pads the name through staticPadPostfix with width 35, then indents it by eight
             // spaces, so the verbose lines line up.
-            methodName = "        " + DGCompilerLog.staticPadPostfix(methodName, 35);
+            return "        " + DGCompilerLog.staticPadPostfix(methodName, 35);
+        }
+
+        private void logDetailedAggregateMethodTracer(ICompilerLog log, IModeledMethod m) {
+            string methodName = getPaddedMethodName(m);
 
             IteratorGlue it = getSortedLogMethodTracerIterator();
             while (it.hasNext()) {
                 TracerLogInfo tli = (TracerLogInfo)it.next();
                 log.ICompilerLog_logMessage(tli.getVerboseLog(methodName));
+            }
+            logCollapsedTracers(log, m);
+        }
+
+        /// <summary>
+        /// Writes one message for each tracer left out as a repeat, in insertion order. Writes
+        /// nothing when repeats are not being collapsed.
+        /// </summary>
+        private void logCollapsedTracers(ICompilerLog log, IModeledMethod m) {
+            if (!fCollapseRepeatedTracers) {
+                return;
+            }
+            string methodName = getPaddedMethodName(m);
+            for (int i = 0; i < fIndividualTracers.size(); i++) {
+                int retainedIndex = getRetainedIndex(i);
+                if (retainedIndex == i) {
+                    continue;
+                }
+                MethodTracer collapsed = (MethodTracer)fIndividualTracers.getValue(i);
+                MethodTracer retained = (MethodTracer)fIndividualTracers.getValue(retainedIndex);
+                StringBuilder sb = new StringBuilder();
+                sb.Append(methodName);
+                sb.Append(" collapsed repeated method tracer: ").Append(collapsed.getTracerClass().getContainerAndPackageAndNameString());
+                sb.Append("; tracer order: ").Append(collapsed.getTracerOrdering());
+                sb.Append("; file: ").Append(collapsed.getFileName());
+                sb.Append("; line: ").Append(collapsed.getLine());
+                sb.Append("; kept tracer order: ").Append(retained.getTracerOrdering());
+                log.ICompilerLog_logMessage(sb.ToString());
             }
         }
 
